The values in SearchQualifierFlags are hard to check by eye. Most qualifiers are written in hexadecimal, the later ones in plain decimal, and Hidden carries a high value in the middle of lower ones. To find which bits are taken, or to add a qualifier without a clash, a maintainer has to convert between notations. Write the values in one consistent way that shows directly which bit each qualifier owns, and state which bit is free next. Make clear that the alternative spellings own no bits. Every name, numeric value and the declaration order must stay exactly as they are.

SearchQualifierFlags is a flags enumeration, so the one thing that has to hold for each qualifier is that it owns a bit nobody else uses. The present declarations make that property hard to see. FileName through VideoCodec are written as four-digit hexadecimal, while Album, Artist, Genre, DateTaken, FileGroup, Dimensions and FramesPerSecond are written as decimal numbers. Both forms compile to the same kind of constant, but a reader cannot compare them without converting one into the other.

The mix is most awkward around Hidden. It is declared as 0x8000 between ProjectBin at 0x0400 and VideoCodec at 0x0800, and the decimal series that follows goes from 16384 for Genre straight to 65536 for DateTaken. That jump looks like a free slot. It is not: the missing number is 32768, which is 0x8000, so Hidden already owns it. Someone who adds a qualifier after Genre by doubling the last value would collide with Hidden, and the compiler would accept it without a word, because an enumeration may give two names the same value.

I want every qualifier to state its bit position, so I write each value as a one shifted left by that position. FileName becomes 1 << 0, ProjectBin becomes 1 << 10, Hidden becomes 1 << 15 and FramesPerSecond becomes 1 << 19. Checking for a clash then means looking for a repeated small number, and no conversion is involved. None owns no bit, so it is simply 0.

The obvious alternative is to turn the seven decimal values into hexadecimal and leave the rest alone. That is a smaller step, but the values from DateTaken upwards need five digits, so the four-digit padding either breaks or has to be widened everywhere. The reader would still have to work out the bit from the digit and its place. Positions answer the question directly, and they make the gap between Genre at 14 and DateTaken at 16 easy to match with Hidden at 15.

I also considered moving Hidden down between Genre and DateTaken so that the positions ascend. I leave it where it is. Several names here share a value, Hidden and Qualifier among them, and which of the shared names .NET picks when it formats such a value is not something the platform promises. Declaration order can play into that. I do not know whether any code formats these values or walks the names, so keeping the order means the question never arises. A remark on the type explains the odd placement instead.

That remark also records that positions 0 to 19 are taken and that 20 is the next free one. It is a small maintenance duty, since whoever adds a qualifier has to update it, but it sits directly above the enumeration and saves a scan through all the members. Position 20 is well inside the default int underlying type, so nothing about the type has to change to make room.

The group at the end, from Folder to Qualifier, is already expressed through other members: Folder is FolderName, MatchExact is Exact, and so on. That is the right form, because the number lives in one place only, so I do not touch those assignments. Their comment only says that they are spellings used by search tokens. I extend it to say that each repeats the value of a qualifier above and takes no position, so nobody counts them as nine more bits.

Two values show that the notation is all that changes. Album is 4096 today, and 1 << 12 is also 4096. Hidden is 0x8000 today, which is 32768, and 1 << 15 gives 32768 as well. Combinations follow from that: FileName together with Exact is 0x0001 with 0x0080, or 129, and 1 << 0 with 1 << 7 is 129 too. An input that carries a stored number, if there is one, keeps its meaning.

Callers are unaffected at the source level as well. The editor components use SearchQualifierFlags.Album as a case label and pass SearchQualifierFlags.ProjectBin to AssetFilter.ExtractExactPattern. A case label needs a compile-time constant, and a shift of two integer literals is one, so the label still compiles and matches the same value. Assemblies built earlier have the numbers baked in, and those numbers are the same.

The real risk is a mistyped position, so a test should pin the numbers themselves and not repeat the shifts. It should assert literal values for all the qualifiers, with Genre at 16384, Hidden at 32768 and DateTaken at 65536 as the most telling neighbours. It should also check that the qualifiers other than None are distinct single bits, and that each alternative spelling equals its counterpart, for example Qualifier and Hidden. Such a test passes against the present values too, which is exactly what I want from this kind of change.

@@ -6,115 +6,121 @@
     /// <summary>
     /// Defines options to refine a search function in a media library.
     /// </summary>
+    /// <remarks>
+    /// Every qualifier owns one bit, and its value is written as the position of that bit.
+    /// Positions 0 to 19 are taken, the next free one is 20. Hidden holds position 15
+    /// although it is declared before VideoCodec, which holds position 11.
+    /// </remarks>
     [Flags]
     public enum SearchQualifierFlags
     {
         /// <summary>
         /// None asks for no qualifier.
         /// </summary>
-        None = 0x0000,
+        None = 0,
 
         /// <summary>
         /// Search for the query string in media file names.
         /// </summary>
-        FileName = 0x0001,
+        FileName = 1 << 0,
 
         /// <summary>
         /// Search for the query string in media folder names.
         /// </summary>
-        FolderName = 0x0002,
+        FolderName = 1 << 1,
 
         /// <summary>
         /// Search for the query string in media tags.
         /// </summary>
-        Tag = 0x0004,
+        Tag = 1 << 2,
 
         /// <summary>
         /// Search for the query string in collection names.
         /// </summary>
-        Collection = 0x0008,
+        Collection = 1 << 3,
 
         /// <summary>
         /// Query the minimum media rating value.
         /// </summary>
-        Rating = 0x0010,
+        Rating = 1 << 4,
 
         /// <summary>
         /// Query the effect category name.
         /// </summary>
-        EffectGroup = 0x0020,
+        EffectGroup = 1 << 5,
 
         /// <summary>
         /// Query the file extension.
         /// </summary>
-        FileExtension = 0x0040,
+        FileExtension = 1 << 6,
 
         /// <summary>
         /// The match must be exact
         /// </summary>
-        Exact = 0x0080,
+        Exact = 1 << 7,
 
         /// <summary>
         /// The match must start with the query term.
         /// </summary>
-        StartsWith = 0x0100,
+        StartsWith = 1 << 8,
 
         /// <summary>
         /// Query only system collections.
         /// </summary>
-        SysCollection = 0x0200,
+        SysCollection = 1 << 9,
 
         /// <summary>
         /// Query only Project Bin assets.
         /// </summary>
-        ProjectBin = 0x0400,
+        ProjectBin = 1 << 10,
 
         /// <summary>
         /// Query only hidden elements.
         /// </summary>
-        Hidden = 0x8000,
+        Hidden = 1 << 15,
 
         /// <summary>
         /// Query for videocodec Tag.
         /// </summary>
-        VideoCodec = 0x0800,
+        VideoCodec = 1 << 11,
 
         /// <summary>
         /// Query only for album name string in songs.
         /// </summary>
-        Album = 4096,
+        Album = 1 << 12,
 
         /// <summary>
         /// Query only for artist name string in songs.
         /// </summary>
-        Artist = 8192,
+        Artist = 1 << 13,
 
         /// <summary>
         /// Query only for genre name string songs.
         /// </summary>
-        Genre = 16384,
+        Genre = 1 << 14,
 
         /// <summary>
         /// Query only for date taken/acquired of pictures. (exif)
         /// </summary>
-        DateTaken = 65536,
+        DateTaken = 1 << 16,
 
         /// <summary>
         /// Query only for file group in pictures.
         /// </summary>
-        FileGroup = 131072,
+        FileGroup = 1 << 17,
 
         /// <summary>
         /// Query only for picture dimensions.
         /// </summary>
-        Dimensions = 262144,
+        Dimensions = 1 << 18,
 
         /// <summary>
         /// Query only for video frames.
         /// </summary>
-        FramesPerSecond = 524288,
+        FramesPerSecond = 1 << 19,
 
-        // Spellings the library's search tokens use.
+        // Spellings the library's search tokens use. Each one repeats the value
+        // of a qualifier above and takes no bit position of its own.
         Folder = FolderName,
         TagName = Tag,
         CollectionName = Collection,
